A reviewer can reject a time card today without giving any reason: a missing or blank rejection note goes through unchecked, so the employee may get the card back with nothing to explain what to correct. Rejecting should require a note with actual text. Without one, the rejection should not happen, and the caller should get the usual missing-parameter feedback and a null result. Notes with text should be passed on unaltered.

RejectOneTimeReviewAsync computes success from ValidParameters(companyName, identity, correlationId) and nothing else. The summary above it says outright that rejectionNote is forwarded to the repository as given, with no check on it. A rejection is the one review action whose value lies in its explanation, and the signature already hints at that: rejectionNote has no default, while cancellationToken does. Yet null, an empty string or a few spaces all count as acceptable, and whoever has to correct the card learns only that it was refused.

I want the rule in this method, next to the parameter check, because success is already the place where a refusal is decided. A small private check named in the style of the others, returning a bool and raising its own event, keeps the method short. I combine it with &= instead of &&, so a call with both a bad company name and a blank note hears about both problems in one round. Throwing an ArgumentException would be the other obvious route, but a blank note is ordinary user input, and this method answers a failed check with a null TimeCard. FeedbackCode.MissingParameter with the parameter's name fits the case; it is an existing code, so no new message has to be defined.

Take valid company, identity and correlation values with rejectionNote set to three spaces. At present success is true, because the note is never looked at, and the rejection proceeds with a blank reason. With the check, string.IsNullOrWhiteSpace returns true, the event for MissingParameter["rejectionNote"] is raised, success becomes false and retVal keeps its initial null. With the note "Wrong job" the check returns true and success stays whatever ValidParameters gave, so the rejection goes ahead as before.

I deliberately do not trim. A note such as " Wrong job " has content, so it passes and is still forwarded with its spaces; tidying stored text is a separate decision. I also set no minimum length, since any threshold would be arbitrary. The signature stays the same, so the container registration of ITimeCardService to TimeCardService is unaffected. The behaviour does change for a client that sends no note today: it now gets feedback instead of a rejected card. That is the point of the request, but whether the review screen already prompts for a reason still has to be checked. The summary on the method has to change too, because its claim that there is no check would be false.

A test should pin down null, an empty string and white space: each yields a null result, one missing-parameter event and no repository rejection call. Another should confirm that a note with surrounding spaces reaches the repository character for character. A last one should pass an invalid company name together with a blank note and expect feedback on both.

@@ -302,11 +302,16 @@
         }
 
         /// <summary>
-        /// rejectionNote is forwarded to the repository as given, with no check on it here.
+        /// Rejecting requires a reason: a null, empty or white-space rejectionNote is reported and
+        /// the repository is not called. Any other note is forwarded as given, without trimming.
         /// </summary>
         public async Task<TimeCard> RejectOneTimeReviewAsync(string companyName, string identity, Guid correlationId, ulong id, string rejectionNote, CancellationToken cancellationToken = default)
         {
             bool success = ValidParameters(companyName, identity, correlationId);
+
+            // &= evaluates the note check even when the parameter check failed, so both problems
+            // are reported in one call.
+            success &= IsRejectionNoteValid(rejectionNote);
 
             TimeCard retVal = null;
 
@@ -460,6 +465,25 @@
         }
 
         /// <summary>
+        /// A rejection note must contain at least one character that is not white space. Example:
+        /// null, "" and "   " are each reported as a missing parameter, while "Wrong job" passes.
+        /// </summary>
+        private bool IsRejectionNoteValid(string rejectionNote)
+        {
+            bool success = false;
+
+            if (string.IsNullOrWhiteSpace(rejectionNote))
+            {
+                OnValidationEvent(FeedbackCode.MissingParameter[nameof(rejectionNote)]);
+                return success;
+            }
+
+            success = true;
+
+            return success;
+        }
+
+        /// <summary>
         /// Wraps the repository ownership query and adds TimeCardNotOwnedByEmployee with id and
         /// identity when it returns false.
         /// </summary>
